A host that listens to an inventory field gets only the untyped TextEdtValueChanged event. The sender is the inner editor rather than the field. The host must cast the arguments to read the values, and it can tell the text box from the combo box only by inspecting the sender. Nothing on the control remembers the value the user entered.

Please add a typed change notification that reports:
- the field itself
- which of its two editors changed
- the old and new values

The field should also expose its last entered value as a bindable property. Existing TextEdtValueChanged subscribers must keep working exactly as they do now.

The control is its own binding source. Its constructor sets DataContext to the instance, and every public property setter calls OnPropertyChanged with the property's own name. It holds descriptive state: Description, DescriptionDispaly, LabelValue, IsNew, IsInSearch, DescriptionOrder and FieldDataList. It holds nothing about the value the user actually types or picks.

The only way out for an edit is the public TextEdtValueChanged event. It is declared as a plain EventHandler. TxtFieldValue_EditValueChanged and ComboBoxEdit_EditValueChanged both check it for null and invoke it with the sender and arguments they received.

That design has three gaps. The sender a subscriber receives is the DevExpress editor, not the InventoryUserField. A host with many fields on a form therefore has to walk up from the editor, or keep its own map, to learn which field was edited. The second argument arrives typed as EventArgs, so the host must cast it to EditValueChangedEventArgs before it can read OldValue and NewValue. Because both handlers raise the same event with the same shape, the only way to know whether the text editor or the combo box fired is to type-test the sender.

The field also forgets. After the event has passed, nothing on the control reports the current entered value. A host that wants to read all fields later, or bind something to the value, has nothing to read.

The fix I want keeps TextEdtValueChanged exactly as it is. Some host probably subscribes to it and casts the sender to a specific editor type. Changing its sender, its delegate type or its order would break that silently at runtime rather than at compile time. Instead I add a second, typed event next to it, FieldValueChanged, declared as EventHandler of a new InventoryUserFieldValueChangedEventArgs.

The args carry four things:
- Field: the control itself.
- Editor: an InventoryUserFieldEditor enum value, Text or ComboBox.
- OldValue and NewValue, copied from the DevExpress arguments.
- A convenience Description read through Field, since that is what hosts will most often key on.

The event's sender is the control itself, following the usual convention.

I also considered changing TextEdtValueChanged to send this instead of the editor. That is shorter, but it is exactly the silent break I want to avoid. The file's own doc comment tells subscribers they receive the editor, so some code probably relies on that.

I also considered only adding the FieldValue property and letting hosts listen to PropertyChanged. That would lose the old value and the editor identity, which are the two things the casting dance exists to recover. So I do both: the property for later reads and bindings, the event for reacting.

Since the two handlers now do the same three things, I route both through one private helper, RaiseEditValueChanged. It takes the sender, the DevExpress args and the editor kind. First it raises TextEdtValueChanged unchanged, so existing subscribers still run first and see the same sender and arguments as today. Next it assigns FieldValue from e.NewValue, which raises PropertyChanged("FieldValue") through the normal setter path. Last it raises FieldValueChanged, with the local-copy null check the file already uses in OnPropertyChanged.

Having the typed event fire after FieldValue is updated matters. A FieldValueChanged subscriber that reads field.FieldValue then sees the new value, not the stale one.

FieldValue gets a private setter. Nothing in the XAML binds it to the editors. A public setter would suggest that assigning it pushes a value into the text box or combo box, and it does not. The property is read-only from outside, and it is null until the first edit arrives.

Like every other setter in the file, it notifies even when the value is unchanged. I keep that behaviour for consistency rather than special-casing this one property.

There is one subtle edge case with two editors. FieldValue is the last value entered through either editor. The OldValue in the event args is the editor's own previous value, not the previous FieldValue. Suppose the user types "A" in the text editor and then picks "X" in the combo box. The combo event carries whatever the combo held before, probably null, as OldValue, while FieldValue moves from "A" to "X". I think that is the honest reading: OldValue describes the editor that changed. I will say so in the doc comments so nobody assumes the two match.

Worked example: the text editor changes from "A" to "B".
- Today: TextEdtValueChanged is invoked with the text editor as sender and an EditValueChangedEventArgs whose OldValue is "A" and NewValue is "B". Nothing else happens.
- Afterwards: that same invocation happens first. Then FieldValue becomes "B" and PropertyChanged fires with "FieldValue". Then FieldValueChanged fires with the control as sender and args of Field = the control, Editor = Text, OldValue = "A", NewValue = "B".

If the combo box then selects "C", the args carry Editor = ComboBox and NewValue = "C", and FieldValue becomes "C".

With no subscribers at all, the helper still updates FieldValue and raises PropertyChanged, but skips both events. That matches the "does nothing when there are no subscribers" promise only for the events. So I reword the helper's doc comment rather than copying the old one.

Several comments become false and need mending:
- The header says edits go "through the single TextEdtValueChanged event, so a host subscribes once". It must now describe both events and the remembered value.
- The ComboBoxEdit_EditValueChanged doc says a subscriber tells the editors apart "only by sender". With the typed event that is no longer the only way.
- The TextEdtValueChanged doc can stay accurate, but it should point to the typed alternative.

The enum and the args class live in the same namespace after the control class. That keeps the change to this one file, and they are small enough not to warrant their own files yet. They need only System, which is already imported, for EventArgs.

A test should pin down four things:
- TextEdtValueChanged still receives the editor as sender and the original args instance, and fires before FieldValueChanged.
- FieldValueChanged reports the control as sender, with the right Editor for each of the two handlers.
- OldValue and NewValue match the DevExpress args.
- FieldValue is null before any edit and equals the last NewValue afterwards, with a PropertyChanged notification named "FieldValue".

@@ -3,8 +3,11 @@
  * constructor points DataContext at the instance itself, and every public property setter raises
  * PropertyChanged with the property's own name, even when the value is unchanged. The control
  * holds a description, its display text, a label value, new and search flags, an optional order
- * and a list of strings. Two editor handlers pass each edit-value change on through the single
- * TextEdtValueChanged event, so a host subscribes once to hear about both editors.
+ * and a list of strings. Two editor handlers pass each edit-value change on through the untyped
+ * TextEdtValueChanged event, exactly as they receive it, and then through the typed
+ * FieldValueChanged event, which names this field, the editor that changed and the old and new
+ * values. The last value entered through either editor is kept in FieldValue, which notifies
+ * like every other property.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -55,6 +58,7 @@
         ObservableCollection<string> _fieldDataList { get; set; }
         int? _descriptionOrder;
         bool _isInSearch;
+        object _fieldValue;
 
         public string Description
         {
@@ -129,34 +133,110 @@
                 OnPropertyChanged("DescriptionOrder");
             }
         }
+
+        /// <summary>
+        /// The last value entered through either the text editor or the combo box, or null before
+        /// the first edit. Setting it is internal to the control; it does not push a value back
+        /// into the editors.
+        /// </summary>
+        public object FieldValue
+        {
+            get { return _fieldValue; }
+            private set
+            {
+                _fieldValue = value;
+                OnPropertyChanged("FieldValue");
+            }
+        }
+
         /// <summary>
         /// Subscribers receive the editor as sender rather than this control, and must cast e to
-        /// EditValueChangedEventArgs to read the old and new values.
+        /// EditValueChangedEventArgs to read the old and new values. FieldValueChanged offers the
+        /// same change already typed and tied to this control.
         /// </summary>
         public event EventHandler TextEdtValueChanged;
 
         /// <summary>
-        /// Does nothing when there are no subscribers, and passes the sender and arguments on
-        /// unchanged.
+        /// Raised after TextEdtValueChanged and after FieldValue is updated, with this control as
+        /// sender. OldValue is the changing editor's own previous value, which may differ from the
+        /// previous FieldValue when the other editor was used last.
+        /// </summary>
+        public event EventHandler<InventoryUserFieldValueChangedEventArgs> FieldValueChanged;
+
+        /// <summary>
+        /// Reports a change in the text editor as an InventoryUserFieldEditor.Text change.
         /// </summary>
         private void TxtFieldValue_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {             
+            RaiseEditValueChanged(sender, e, InventoryUserFieldEditor.Text);
+        }
+
+        /// <summary>
+        /// Shares TextEdtValueChanged with the text handler, where a subscriber tells the two
+        /// editors apart only by sender; FieldValueChanged reports it as
+        /// InventoryUserFieldEditor.ComboBox.
+        /// </summary>
+        private void ComboBoxEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            RaiseEditValueChanged(sender, e, InventoryUserFieldEditor.ComboBox);
+        }
+
+        /// <summary>
+        /// Passes the sender and arguments on to TextEdtValueChanged unchanged, then stores the new
+        /// value in FieldValue and raises FieldValueChanged. Either event is skipped when it has no
+        /// subscribers; FieldValue is updated regardless.
+        /// </summary>
+        private void RaiseEditValueChanged(object sender, EditValueChangedEventArgs e, InventoryUserFieldEditor editor)
+        {
             if (TextEdtValueChanged != null)
             {
                 TextEdtValueChanged(sender, e);
             }
-        }
-
-        /// <summary>
-        /// Shares TextEdtValueChanged with the text handler, so a subscriber tells the two editors
-        /// apart only by sender.
-        /// </summary>
-        private void ComboBoxEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (TextEdtValueChanged != null)
-            {
-                TextEdtValueChanged(sender, e);
-            }
+
+            FieldValue = e.NewValue;
+
+            var handler = FieldValueChanged;
+            if (handler != null)
+            {
+                handler(this, new InventoryUserFieldValueChangedEventArgs(this, editor, e.OldValue, e.NewValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies which of the two editors inside an InventoryUserField produced a value change.
+    /// </summary>
+    public enum InventoryUserFieldEditor
+    {
+        Text,
+        ComboBox
+    }
+
+    /// <summary>
+    /// Describes one edit-value change of an InventoryUserField: the field, the editor that
+    /// changed and that editor's old and new values.
+    /// </summary>
+    public class InventoryUserFieldValueChangedEventArgs : EventArgs
+    {
+        public InventoryUserFieldValueChangedEventArgs(InventoryUserField field, InventoryUserFieldEditor editor, object oldValue, object newValue)
+        {
+            Field = field;
+            Editor = editor;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public InventoryUserField Field { get; private set; }
+
+        public InventoryUserFieldEditor Editor { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+
+        public string Description
+        {
+            get { return Field.Description; }
         }
     }
 }
